Members declared through a collection interface, such as IList<int>, ICollection<string>, IEnumerable<T> or plain IList, come back as null when JSON is read, although the tree holds the array. Members declared as a generic list class other than List<T>, such as Collection<string>, get a List<T> that does not fit them. Reading an array should give every such target a filled collection that can be assigned to it: the declared class where it can be created, otherwise an ordinary list. Dictionary interfaces should still give null, and arrays, List<T> and ArrayList should read as today.

The trouble starts at the gate in ParseElementCore for a JavaScriptArray. It asks valueType.GetInterface for System.Collections.IList and only goes on when the answer is not null. That works for classes such as List<int> or ArrayList, but not for the interfaces people usually declare members with. IList<T> does not extend the non-generic IList, and neither do ICollection<T> or IEnumerable<T>. Plain IList fails too, because GetInterface searches the interfaces a type inherits and does not count the type itself. All of these fall through to the null result that the comment above the gate describes, and the array is dropped without any error.

The second half of the problem sits in ParseListElement. It takes the generic arguments of the requested type, closes List<> over them and creates that, whatever class was asked for. For List<int> this happens to be the right class. For Collection<string> it produces a List<string>, which is not a Collection<string>, so setting it on the member probably throws an argument exception. The type definition is even fetched into aType, but the choice of concreteType takes no notice of it.

Two inputs make this concrete. Take a target of IList<int> and the array [1, 2]. Today collectioninterface is null and the result is null. With the new check the interface is accepted, ParseListElement picks List<int>, and the result is a list holding 1 and 2. Take a target of Collection<string> and ["a", "b"]. Today the gate passes, but a List<string> holding "a" and "b" comes back. Afterwards Collection<string> itself is created, since it has a public parameterless constructor, and it receives the same two items.

For the gate I want a test that accepts an interface only when the list I am going to build satisfies it. For a generic interface with one argument, that means List<> closed over the argument is assignable to it; for a non-generic one, ArrayList is. I prefer this to a fixed set of names, because it also covers any other interface that List<T> implements, and it cannot accept something I would then be unable to assign. Requiring IEnumerable first keeps out unrelated interfaces such as ICloneable, which ArrayList implements but which says nothing about holding items.

Dictionaries need care. IDictionary<K,V> has two generic arguments, so the length check rejects it before I try to close List<> over them, which would throw. Plain IDictionary is rejected because ArrayList does not implement it. ISet<T> is rejected because List<T> does not. An interface of the program's own that extends IList<int> is rejected for the same reason. All of these keep the null they get today, which is honest: an ordinary list cannot stand in for any of them.

Inside ParseListElement I create the requested type when it is not abstract and has a public parameterless constructor, and use List<> in every other case. Interfaces count as abstract in reflection, so one condition covers them as well. A class like ReadOnlyCollection<T> has no such constructor and goes on receiving a List<T> as now. That still does not fit the class, but no constructor convention in these lines tells me how to do better, and I would rather leave that case as it is than replace one failure with a different one.

Once the requested class is created, the item type can no longer be assumed to be its first generic argument. A class with arguments K and V that derives from List<V> has to parse its items as V, not K. So I read the item type from the ICollection<T> the type implements, and fall back to the first argument when there is none, which is what ICollection<T> and IEnumerable<T> themselves need. For List<int> this gives int, the same as arg[0] today. The rule that object items are parsed by their own runtime type stays, only compared against the new item type.

The non-generic path needs its own small step. parseDefaultListElement creates t directly, and an interface cannot be instantiated, so once the gate lets IList, ICollection or IEnumerable through, it must use ArrayList instead. Other types reaching that method are created exactly as before. The comments on the gate and on both list methods describe the old rules, so they have to change along with the behaviour.

This reaches further than members. JSONSerializer returns the result of ParseElementCore for its own mType, so a root type of IList<T> gains a real list there too, where it gets null today. Code that treats that null as meaning "empty" would notice, but it is the result being asked for. Nothing about how values are written changes, so existing JSON stays readable.

Tests should pin down IList<int>, ICollection<string>, IEnumerable<int> and plain IList as targets, each giving a non-null collection with the items in order. Collection<string> should come back as exactly that class. An empty array should give an empty collection rather than null. IDictionary<string, int> given an array should stay null. Finally, List<int>, int[] and ArrayList targets deserve a check that their runtime type and contents are what they are today.

@@ -373,11 +373,12 @@
             }
             else if (element is JavaScriptArray)
             {
-                // A JSON array fills only IList types: a T[] via ParseArrayElement, a generic type
-                // via ParseListElement, any other list such as ArrayList via
+                // A JSON array fills IList types and the interfaces an ordinary list satisfies: a
+                // T[] via ParseArrayElement, a generic type such as List<T> or IList<T> via
+                // ParseListElement, any other list such as ArrayList or IList via
                 // parseDefaultListElement; for other target types the result is null.
                 Type collectioninterface = valueType.GetInterface("System.Collections.IList");
-                if (collectioninterface != null)
+                if (collectioninterface != null || IsListInterface(valueType))
                 {
                     if (valueType.IsArray)
                     {
@@ -427,23 +428,26 @@
         }
 
         /// <summary>
-        /// Builds a List&lt;&gt; over t's type arguments, e.g. List&lt;int&gt; for t =
-        /// List&lt;int&gt;, adding each item through a reflected Add call; object items are parsed
-        /// by their own runtime type.
+        /// Creates t itself, e.g. Collection&lt;int&gt;, or a List&lt;&gt; over its item type when
+        /// t is an interface or cannot be created, e.g. List&lt;int&gt; for t = IList&lt;int&gt;.
+        /// Each item is added through a reflected Add call; object items are parsed by their own
+        /// runtime type.
         /// </summary>
         protected object ParseListElement(JavaScriptArray element, Type t)
         {
-            Type genericListType = typeof(List<>);
-            Type objType = t;
-            Type aType = objType.GetGenericTypeDefinition();
-            Type[] arg = t.GetGenericArguments();
-            Type concreteType = genericListType.MakeGenericType(arg);
+            Type itemType = GetItemType(t);
+            Type concreteType = t;
+            // IsAbstract is true for interfaces as well as for abstract classes.
+            if (t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null)
+            {
+                concreteType = typeof(List<>).MakeGenericType(itemType);
+            }
             IList returnList = (IList)Activator.CreateInstance(concreteType);
 
             for (int cnt = 0; cnt < element.Count; cnt++)
             {
                 object aElement = element[cnt];
-                Type compoType = arg[0];
+                Type compoType = itemType;
                 if (compoType == typeof(object) && aElement != null) compoType = aElement.GetType();
                 object retValue = ParseElementCore(aElement, compoType);
                 concreteType.InvokeMember("Add",
@@ -454,12 +458,14 @@
         }
 
         /// <summary>
-        /// Creates t through its parameterless constructor and adds each item parsed by its runtime
-        /// type; null items are added as null.
+        /// Creates t through its parameterless constructor, or an ArrayList when t is an interface
+        /// such as IList, and adds each item parsed by its runtime type; null items are added as
+        /// null.
         /// </summary>
         private object parseDefaultListElement(JavaScriptArray element, Type t)
         {
-            IList returnList = (IList)Activator.CreateInstance(t);
+            Type concreteType = t.IsInterface ? typeof(ArrayList) : t;
+            IList returnList = (IList)Activator.CreateInstance(concreteType);
             for (int cnt = 0; cnt < element.Count; cnt++)
             {
                 object aElement = element[cnt];
@@ -469,6 +475,35 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// True for collection interfaces that a List&lt;T&gt; or an ArrayList satisfies, such as
+        /// IList&lt;int&gt; or IEnumerable; dictionary interfaces and all classes give false.
+        /// </summary>
+        private bool IsListInterface(Type t)
+        {
+            if (!t.IsInterface || !typeof(IEnumerable).IsAssignableFrom(t)) return false;
+            if (!t.IsGenericType) return t.IsAssignableFrom(typeof(ArrayList));
+
+            Type[] arg = t.GetGenericArguments();
+            return arg.Length == 1 && t.IsAssignableFrom(typeof(List<>).MakeGenericType(arg));
+        }
+
+        /// <summary>
+        /// Item type of a generic list type, taken from the ICollection&lt;T&gt; it implements, or
+        /// its first type argument when it implements none.
+        /// </summary>
+        private Type GetItemType(Type t)
+        {
+            foreach (Type face in t.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return face.GetGenericArguments()[0];
+                }
+            }
+            return t.GetGenericArguments()[0];
         }
 
         /// <summary>
